The only way to change the default timeout for scopes created by the transaction scope factory today is the process-wide DefaultScopeTimeOut property. A long-running operation that needs more time than the usual default has two options. It can set that property and restore it afterwards, which also changes the timeout for work on every other thread in the meantime. Or it has to stop using the parameterless factory calls in its data-access layer. We want a way to raise or lower the default for one block of code on the current thread only. It should be available through OverrideDefaultScopeTimeOut, and the previous default must come back automatically when the block ends.

The factory resolves its default timeout on each call in a fixed order. If DefaultScopeTimeOut has a value, that value wins. Otherwise GetDefaultScopeTimeOutResolved asks TransactionScopeConfigurationSection.GetDefaultScopeTimeOut, and if that also yields nothing it returns fallBackDefaultScopeTimeOut, which is 20 seconds. Create(), Create(Transaction), Create(TransactionScopeOption) and the TransactionOptions overloads called with useDefaultTimeOut set to true all go through this one method. The business logic and the DAOs almost always call Create() or Create(TransactionScopeOption.Suppress), so in practice every scope in the program takes its timeout from this resolution.

The gap is that the only runtime knob is DefaultScopeTimeOut, and it is a plain static auto-property, so it is shared across all threads. Suppose a heavy elaboration needs several minutes. Its author could set DefaultScopeTimeOut, run the work and set it back. While that work runs, every other thread that opens a scope through the factory also gets the long timeout. If the author forgets the restore on an exception path, the long timeout stays for good. The other option is to replace each parameterless Create() deep in the DAOs with an explicit timeout. That pushes a concern of one caller into shared data-access code. Neither option is acceptable, and the factory is the natural place to solve this because it already owns the notion of "the default".

I want a narrower layer that sits on top of the existing order. It should be a per-thread override that takes precedence over the property and is undone by disposing an object. The using pattern is what every caller already writes around scopes, so a using around the override reads naturally. It also guarantees restoration on exceptions. I store the override in a new [ThreadStatic] nullable TimeSpan field, threadDefaultScopeTimeOut, and GetDefaultScopeTimeOutResolved checks it first. When it is null, the rest of the method behaves exactly as before, so nothing changes for code that never opens an override.

The code suggests another approach: reuse the existing, unreferenced static field defaultScopeTimeOut. I leave it alone. Turning it into a thread-static field would quietly change its meaning, and a field named like the property invites confusion about which one is shared. Another alternative is to make DefaultScopeTimeOut itself thread-local. That would break its documented contract of applying to every scope created afterwards, and any code that sets it once at startup would silently stop working on other threads.

The public entry point is OverrideDefaultScopeTimeOut(TimeSpan). It captures the current thread value, sets the new one and returns an IDisposable. The returned object is a small private sealed class that remembers the previous value and writes it back on Dispose. Because each override saves whatever was active before it, overrides nest naturally. An inner block can shorten or lengthen the timeout, and disposing it brings back the outer value rather than clearing everything. Dispose is made idempotent with a disposed flag, so a second call cannot restore a value twice and undo an override opened in between. I return IDisposable rather than the concrete type so the helper class stays private and can change freely.

There are some edge cases. The override is tied to the thread, so disposing it on another thread would restore the wrong thread's slot. The doc comment says to dispose on the opening thread, which the using pattern ensures for synchronous code. Code that resumes on another thread after an await would not see the override. These DAOs appear to be synchronous, so that is probably acceptable, but it deserves the note. The value is passed through unchanged. A negative TimeSpan will be rejected by the TransactionScope constructor when a scope is created, the same way an explicit negative timeout is today. The explicit-timeout overloads still ignore every default, including the new override. The useDefaultTimeOut overloads pick the override up because they call GetDefaultScopeTimeOutResolved.

Here are some concrete values. With no override, DefaultScopeTimeOut null and no configured value, GetDefaultScopeTimeOutResolved returns 20 seconds both before and after this work. Inside a using over OverrideDefaultScopeTimeOut(TimeSpan.FromMinutes(5)), Create() on that thread builds a scope with 5 minutes. Today there is no way to get that without touching the global property. A second thread calling Create() at the same moment still gets 20 seconds. If DefaultScopeTimeOut is set to 1 minute and a thread opens a 5-minute override, that thread resolves 5 minutes and the others resolve 1 minute. After the override is disposed, the first thread is back at 1 minute.

Several comments become false and need mending. The file header describes the resolution order, and it now has to start with the thread override. The DefaultScopeTimeOut summary claims to override configuration for every scope. It needs to say that a thread override still takes precedence on its thread. The example on GetDefaultScopeTimeOutResolved says configuration is consulted whenever the property is null. That is only true when no thread override is active either.

A test should pin down the following. Without an override the resolved value is unchanged. With an override, the resolved value equals it on the same thread but not on a second thread. Nested overrides restore the outer value on inner disposal and the original value on outer disposal. Disposing twice does not clobber an override opened after the first dispose. An override beats a set DefaultScopeTimeOut, and Create(TransactionScopeOption.Suppress) and the useDefaultTimeOut overloads both use the overridden value.

No new imports are needed. IDisposable and ThreadStaticAttribute live in System, which the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Creates TransactionScope instances and fills in a default timeout where the caller gives none.
- * That default is resolved on every call: the DefaultScopeTimeOut property if it is set, otherwise
- * the value from the transaction scope configuration section, otherwise 20 seconds. Overloads that
- * take an explicit timeout, or TransactionOptions without a true useDefaultTimeOut, pass their
- * arguments straight to the TransactionScope constructor.
+ * That default is resolved on every call: an override opened on the current thread with
+ * OverrideDefaultScopeTimeOut if one is active, otherwise the DefaultScopeTimeOut property if it
+ * is set, otherwise the value from the transaction scope configuration section, otherwise 20
+ * seconds. Overloads that take an explicit timeout, or TransactionOptions without a true
+ * useDefaultTimeOut, pass their arguments straight to the TransactionScope constructor.
  */
 using System;
 using System.Transactions;
@@ -17,9 +18,13 @@
 
     static TimeSpan? defaultScopeTimeOut = null;
 
+    [ThreadStatic]
+    static TimeSpan? threadDefaultScopeTimeOut;
+
     /// <summary>
-    /// Overrides configuration for every scope created here afterwards; setting it back to null
-    /// returns to configuration and then the fallback.
+    /// Overrides configuration for every scope created here afterwards, on every thread; setting it
+    /// back to null returns to configuration and then the fallback. An override opened with
+    /// OverrideDefaultScopeTimeOut on the current thread still takes precedence over this value.
     /// </summary>
     public static TimeSpan? DefaultScopeTimeOut
     {
@@ -28,11 +33,15 @@
     }
 
     /// <summary>
-    /// Example: with the property null and no configured value, the result is 20 seconds. The
-    /// configuration section is consulted again on each call while the property is null.
+    /// Example: with no thread override, the property null and no configured value, the result is
+    /// 20 seconds. The configuration section is consulted again on each call while neither the
+    /// thread override nor the property is set.
     /// </summary>
     public static TimeSpan GetDefaultScopeTimeOutResolved()
     {
+      if (threadDefaultScopeTimeOut != null)
+        return threadDefaultScopeTimeOut.Value;
+
       if (DefaultScopeTimeOut != null)
         return DefaultScopeTimeOut.Value;
 
@@ -116,5 +125,38 @@
 
       return new TransactionScope(scopeOption, transactionOptions, interopOption);
     }
+
+    /// <summary>
+    /// Sets the default timeout for scopes created on the current thread until the returned object
+    /// is disposed, then restores whatever was in effect before. Overrides nest: disposing an inner
+    /// one brings back the outer one. Other threads, and the DefaultScopeTimeOut property, are not
+    /// affected. Dispose on the thread that opened the override.
+    /// </summary>
+    public static IDisposable OverrideDefaultScopeTimeOut(TimeSpan scopeTimeOut)
+    {
+      DefaultScopeTimeOutOverride scopeOverride = new DefaultScopeTimeOutOverride(threadDefaultScopeTimeOut);
+      threadDefaultScopeTimeOut = scopeTimeOut;
+      return scopeOverride;
+    }
+
+    private sealed class DefaultScopeTimeOutOverride : IDisposable
+    {
+      private readonly TimeSpan? previousScopeTimeOut;
+      private bool disposed;
+
+      public DefaultScopeTimeOutOverride(TimeSpan? previousScopeTimeOut)
+      {
+        this.previousScopeTimeOut = previousScopeTimeOut;
+      }
+
+      public void Dispose()
+      {
+        if (disposed)
+          return;
+
+        disposed = true;
+        threadDefaultScopeTimeOut = previousScopeTimeOut;
+      }
+    }
   }
 }
